The screenshot installer always loads its version information from one fixed asset name under a Resources folder. A scene that needs different version data has to overwrite that shared asset or change the installer's code. Let each scene choose which version asset the installer loads, both in the Inspector and from code that sets the installer up before its bindings are installed. Scenes that choose nothing, or leave the choice empty, must keep loading the asset they load today.

The binding for IAppVersion calls FromScriptableObjectResource with the literal "AppVersion", so the installer can only ever ask for one asset. The comment above it says the asset must sit under a Resources folder, as the display installer needs too, which means both applications probably read the same file when they live in one project. If the screenshot application should carry its own version data, today the only routes are replacing that shared asset or altering the literal. Neither works when two scenes in the same project need different values.

The installer derives from MonoInstaller, which is a Unity component, so a serialized string is the natural place for a per-scene choice. I considered a direct reference to an AppVersion asset, which would also free it from the Resources folder. That needs a second way of binding next to the present one, with a branch for scenes that have no reference assigned. Passing a different path to the call that is already there keeps one binding, one AsSingle scope and one rule about where the asset lives, so I prefer the path.

An Inspector field alone is not enough. The example player starts a scene by passing ScreenshoterInstaller as a type argument, and a geometry test installs it in the same way, so in both cases the component is probably created by code and nobody fills in a field. A public AppVersionResource property covers that use. It has to be set before InstallBindings runs, because the path is read once, when the binding is declared. A later assignment changes what the property returns but not what the container loads, and the comment on it should say so.

The default matters most for compatibility. The field starts out as "AppVersion", and Unity keeps a field's initial value when a saved scene holds no data for it, so existing scenes go on asking for the same asset. Someone can also clear the text box, or code can assign null. An empty path cannot name an asset, so the getter returns the default for null and empty strings, and the binding reads through the getter instead of the raw field. I do not trim or correct other text: a misspelt path should fail to load, because quietly falling back would show the wrong version data.

With nothing set, the present lines pass "AppVersion" to FromScriptableObjectResource, and the new ones pass "AppVersion" as well. With the property set to "Versions/Screenshoter", the present lines have no means of taking that into account, while the new lines pass "Versions/Screenshoter", which Unity looks up relative to a Resources folder and without a file extension. With the property set to an empty string, the new lines pass "AppVersion" again. The tooltip should mention the relative path and the missing extension, since both are easy to get wrong.

SerializeField and Tooltip need the UnityEngine namespace, so that import comes along, and the comment on the binding has to stop implying a single fixed asset. A test should pin down that a fresh installer reports "AppVersion", that null and an empty string both read back as "AppVersion", and that a custom path reads back unchanged. A further one, with a second AppVersion asset in a test Resources folder, should check that resolving IAppVersion after setting the path yields that asset's data.

@@ -3,11 +3,21 @@
  * installer's bindings: the same dispatcher, network and focus components under this object, but
  * no tech log dispatcher, guideline backup, log factory, time utils, update checker or multipart
  * form factory.
+ *
+ * The version asset is the one setting a scene can choose; see AppVersionResource.
  */
+using UnityEngine;
 using Zenject;
 
 public class ScreenshoterInstaller : MonoInstaller
 {
+    private const string DefaultAppVersionResource = "AppVersion";
+
+    // Read through AppVersionResource, which covers a field that was cleared in the Inspector.
+    [SerializeField]
+    [Tooltip("AppVersion asset to load: path relative to a Resources folder, without extension. Empty means the default asset.")]
+    private string appVersionResource = DefaultAppVersionResource;
+
     public override void InstallBindings()
     {
         /* top-level */
@@ -40,9 +50,9 @@
         Container.Bind<ILocalizer>().To<Localizer>().AsSingle();
         Container.Bind<API>().AsSingle();
         Container.Bind<ICookies>().To<Cookies>().AsSingle();
-        // Needs the AppVersion ScriptableObject under a Resources folder, as the display installer
-        // does.
-        Container.Bind<IAppVersion>().To<AppVersion>().FromScriptableObjectResource("AppVersion").AsSingle();
+        // Needs an AppVersion ScriptableObject under a Resources folder, as the display installer
+        // does; AppVersionResource says which one.
+        Container.Bind<IAppVersion>().To<AppVersion>().FromScriptableObjectResource(AppVersionResource).AsSingle();
         Container.Bind<IImageToMeshExtruder>().To<ImageToMeshExtruder>().AsSingle();
         // No Create arguments and no scope, so each Create gives a new ContourExtractor.
         Container.BindFactory<IContourExtractor, ContourExtractorFactory>().To<ContourExtractor>();
@@ -55,4 +65,19 @@
         Container.Bind<IActivityLogger>().To<ActivityLogger>().AsSingle();
         Container.Bind<IActionRegistry>().To<ActionRegistry>().AsSingle();
     }
+
+    // Resources path of the AppVersion asset to bind. Code that creates the installer itself can
+    // set it, but only before InstallBindings runs: the path is read once, when the binding is
+    // declared. Null or empty selects the default asset.
+    public string AppVersionResource
+    {
+        get
+        {
+            return string.IsNullOrEmpty(appVersionResource) ? DefaultAppVersionResource : appVersionResource;
+        }
+        set
+        {
+            appVersionResource = value;
+        }
+    }
 }
